Area damage is all or nothing today: a target standing on the blast center and one just touching its edge take exactly the same damage. Skill effects have no way to ask for a blast that hurts less toward the rim, so positioning inside the radius never matters. An effect should be able to choose what share of the damage remains at the edge, with a smooth decrease from the center, for birds, agents, players and structures alike. Who gets hit, knockback and statuses must not change, and effects that ask for nothing keep today's full damage throughout.

ApplyAreaDamage takes one damage value and puts that same value into every request it queues. The distance to each target is computed, but it is used only to decide whether the target is inside the radius. After that test the distance is thrown away, and the bird, agent, player and structure branches all pass plain damage. A blast therefore has a hard rim: full effect on one side, nothing on the other.

The missing piece is small, because each branch already holds the number that a falloff needs. What I want is an optional argument that states which share of the damage is left at the radius, with a linear slope from full damage at the center. I call it edgeDamageFraction and default it to 1, which means no falloff. Callers of ApplyAreaDamage pass seven arguments ending in the current tick, so a trailing optional parameter leaves them compiling and behaving as they do now.

An effect could instead try to do this itself by calling the method several times with nested radii and smaller damage values. That would queue several requests for a target near the center and would repeat whatever else the sweep does for each hit, such as the knockback and status that go with it. One sweep with one request per hit is the right shape, so the scaling belongs inside the sweep, not around it.

I also considered taking the fraction from the skill definition or the tuning. That would need a new authored field in shared game data, which is a wider decision than this method should force. An argument lets an effect opt in now, and a data field can feed it later if designers want one.

The arithmetic goes into one private helper, ResolveAreaDamage, which receives the damage, the squared distance, the radius and the fraction. Four branches need the same formula, and four copies would drift apart. Each branch passes the squared distance that its own range test has just used. Birds are thus graded by their 3D distance from the raised center, and the other three by ground-plane distance. Measuring the falloff differently from the hit test would produce odd results, such as an agent on high ground counted as inside the blast but graded as if beyond it.

Take a damage of 100, a radius of 4 and an agent 2 units from the center. The present lines compare 4 with 16, accept the hit and queue 100; an agent exactly 4 units out also gets 100, since only distances greater than the radius are skipped. With a fraction of 0.5 the first agent is halfway out, so the helper gives 100 times (1 minus 0.5 times 0.5), which is 75. The one on the rim gets 50. With the argument omitted, both still get 100.

Birds need extra care because their test reaches 0.19 beyond the radius, so their distance divided by the radius can exceed 1. With radius 3, fraction 0 and a bird 3.19 units away, an uncapped slope would yield roughly minus 6.3 from a damage of 100. Negative damage must never reach the damage system, so I cap the ratio at 1. A bird clipped in that outer band takes the edge share, the same as one exactly on the radius.

The default path should be exact, not merely close. When the fraction is 1 the helper returns the damage it was given, without a square root or a multiplication. That keeps rounding noise away from every existing blast and makes the unchanged behaviour easy to see. The same early return covers a radius of zero or less, where a target sitting on the center would otherwise turn into zero divided by zero.

The argument also has to be made safe once, before any target is visited. Values outside 0 to 1 are clamped: above 1 the rim would hit harder than the center, and below 0 distant targets would get negative damage. Math.Clamp lets NaN through, so a non-finite fraction is treated as 1, meaning no falloff. I prefer this to throwing, because a bad tuning number should not break a simulation tick, and full damage is the established behaviour.

A fraction of 0 is legal and gives a target exactly on the radius a damage of 0. I still queue that request, because the target was hit and the sweep promises one request per hit. How the damage system treats a zero amount still has to be checked before an effect relies on that setting; any small positive fraction avoids the question. The falloff acts on the value handed over next to the scaling mode, so any later scaling probably multiplies the reduced figure, which is what I would expect of a weaker hit.

Knockback and statuses stay outside the falloff. The sweep builds one impulse profile shared by every agent and player, and appliesDebuff is a single yes or no for the whole blast. Weakening the push would need a profile per target and a separate decision about how it should fade. The method's comment says plainly that only damage falls off, so nobody expects otherwise. For structures, the range test still comes before admission, so a tower outside the blast still cannot trigger a rejection report.

Tests should pin down the default first: targets at the center, midway and on the radius all receive the exact damage passed in. With a fraction of 0.5 and radius 4 they should receive 100, 75 and 50 from 100, checked for an agent, a player and an admitted structure so that no branch is forgotten. A bird between the radius and the extra 0.19 should receive 50, and with a fraction of 0 it should receive 0, not a negative amount. Fractions of 2 and NaN should behave like the default, and a fraction of minus 1 like 0.

@@ -218,9 +218,20 @@
     /// Hits every eligible target within radius of center. Birds are tested by 3D distance from a
     /// center raised by the ground height, while agents, players and structures are tested by
     /// horizontal distance alone, so height never excludes them. Each hit queues one damage request
-    /// with the caster as source and the skill's id attached.
-    /// </summary>
-    internal void ApplyAreaDamage(PlayerState source, Vector3 center, float radius, float damage, SkillDefinition skill, ResolvedSkillCastTuning tuning, int currentTick)
+    /// with the caster as source and the skill's id attached. Damage is full at the center and falls
+    /// linearly to edgeDamageFraction of itself at the radius, measured by the same distance that
+    /// decides the hit; the default of 1 deals full damage everywhere. Only damage falls off:
+    /// knockback and status are the same at any distance.
+    /// </summary>
+    internal void ApplyAreaDamage(
+        PlayerState source,
+        Vector3 center,
+        float radius,
+        float damage,
+        SkillDefinition skill,
+        ResolvedSkillCastTuning tuning,
+        int currentTick,
+        float edgeDamageFraction = 1f)
     {
         var damageType = skill.DamageType;
         // Basic-form casts queue unscaled damage; every other execution form is scaled.
@@ -234,6 +245,11 @@
         // towers never receive one.
         var appliesDebuff = skill.StatusEffect != StatusEffectType.None && skill.StatusEffect.IsDebuff();
         var radiusSquared = radius * radius;
+        // Clamped so the rim never hits harder than the center and never deals negative damage; a
+        // NaN or infinite fraction means no falloff.
+        var edgeFraction = float.IsFinite(edgeDamageFraction)
+            ? Math.Clamp(edgeDamageFraction, 0f, 1f)
+            : 1f;
         // One impulse profile is shared by every agent and player knocked back by this blast.
         var areaImpulse = new AttackImpulseProfile(5f, 10);
 
@@ -257,7 +273,8 @@
                 }
 
                 // Clipping the edge of the blast still hurts: reach the body's silhouette.
-                if (Vector3.DistanceSquared(bird.Position, center with { Y = center.Y + groundY }) <= (radius + 0.19f) * (radius + 0.19f))
+                var distanceSquared = Vector3.DistanceSquared(bird.Position, center with { Y = center.Y + groundY });
+                if (distanceSquared <= (radius + 0.19f) * (radius + 0.19f))
                 {
                     // Example: with radius 3 a bird up to 3.19 units from the raised center is
                     // hit. Birds always take GroundedImpact rather than the blast's impact
@@ -265,7 +282,7 @@
                     _damageSystem.QueueDamage(new DamageRequest(
                         bird.EntityId,
                         source.PlayerId,
-                        damage,
+                        ResolveAreaDamage(damage, distanceSquared, radius, edgeFraction),
                         damageType,
                         scalingMode,
                         false,
@@ -296,9 +313,10 @@
 
             var dx = agent.X - center.X;
             var dz = agent.Z - center.Z;
-            // Squared distances on the X/Z plane avoid a square root; a target exactly on the edge
-            // is still hit.
-            if (dx * dx + dz * dz > radiusSquared)
+            var distanceSquared = dx * dx + dz * dz;
+            // Comparing squared distances on the X/Z plane needs no square root for the range test;
+            // a target exactly on the edge is still hit.
+            if (distanceSquared > radiusSquared)
             {
                 continue;
             }
@@ -306,7 +324,7 @@
             _damageSystem.QueueDamage(new DamageRequest(
                 agent.EntityId,
                 source.PlayerId,
-                damage,
+                ResolveAreaDamage(damage, distanceSquared, radius, edgeFraction),
                 damageType,
                 scalingMode,
                 true,
@@ -349,7 +367,8 @@
             // the center's Z here.
             var dx = target.X - center.X;
             var dz = target.Y - center.Z;
-            if (dx * dx + dz * dz > radiusSquared)
+            var distanceSquared = dx * dx + dz * dz;
+            if (distanceSquared > radiusSquared)
             {
                 continue;
             }
@@ -357,7 +376,7 @@
             _damageSystem.QueueDamage(new DamageRequest(
                 target.PlayerId,
                 source.PlayerId,
-                damage,
+                ResolveAreaDamage(damage, distanceSquared, radius, edgeFraction),
                 damageType,
                 scalingMode,
                 true,
@@ -390,9 +409,10 @@
         {
             var dx = tower.Position.X - center.X;
             var dz = tower.Position.Z - center.Z;
+            var distanceSquared = dx * dx + dz * dz;
             // The range test runs first and short-circuits, so only towers actually inside the
             // blast can trigger a rejection report.
-            if (dx * dx + dz * dz > radiusSquared ||
+            if (distanceSquared > radiusSquared ||
                 !TryAdmitStructureHit(source, tower, ref structureRejectionEmitted))
             {
                 continue;
@@ -403,7 +423,7 @@
             _damageSystem.QueueDamage(new DamageRequest(
                 SimulationEntityId.EncodeTower(tower.TowerId),
                 source.PlayerId,
-                damage,
+                ResolveAreaDamage(damage, distanceSquared, radius, edgeFraction),
                 damageType,
                 scalingMode,
                 true,
@@ -441,6 +461,26 @@
     }
 
     /// <summary>
+    /// Scales blast damage by distance, from full at the center down to edgeFraction of it at the
+    /// radius. Example: damage 100, radius 4 and edgeFraction 0.5 give 75 at 2 units and 50 at 4.
+    /// Expects edgeFraction already clamped to 0..1.
+    /// </summary>
+    private static float ResolveAreaDamage(float damage, float distanceSquared, float radius, float edgeFraction)
+    {
+        // Without falloff the damage is returned untouched, so no rounding creeps in. A radius
+        // that is not positive has no slope to follow and would divide by zero.
+        if (edgeFraction >= 1f || radius <= 0f)
+        {
+            return damage;
+        }
+
+        // Birds can be hit slightly beyond the radius; the cap gives them the edge share instead of
+        // letting the slope run on below it.
+        var reach = Math.Min(1f, MathF.Sqrt(distanceSquared) / radius);
+        return damage * (1f - reach * (1f - edgeFraction));
+    }
+
+    /// <summary>
     /// Single-shot line search: a fresh flag means a refused structure is reported at most once,
     /// for this call only.
     /// </summary>
